Sliding menus misbehave when a second hide request arrives before the menu has been shown again. The hiding flags pile up, and the first one in a fixed order wins. So calling hideToLeft after hideToRight still sends the menu off to the right. A hidden or departing menu also stays enabled, so its buttons keep answering clicks while it slides off screen, and a second transition can start. The latest hide request should always decide the direction. Hiding should disable the menu until it is shown again, so that navigation between menus stays predictable.

Today the four hide methods each set one boolean and touch nothing else. Update then picks the first set flag in the fixed order right, left, bottom, top, and the showingMenu branch only runs when none of them is set. Only showMenu resets state: it clears all four flags, sets enabledMenu to true and sets showingMenu.

That leaves two gaps. The first is that hide requests accumulate. If a menu is told hideToRight and then, before anyone calls showMenu, hideToBottom or hideToLeft, both flags end up true. The earlier one in Update's order keeps winning. The later request is silently ignored whenever its direction sorts after the current one. It only wins, by accident, when it sorts first. The class comment in Update even describes this "only the first set flag acts" rule, but that is a description of the symptom, not a design anyone would want. The caller asking for a direction should get it.

Here is a concrete case on a 1920 wide screen. Suppose a menu has been sliding right for half a second, so offsetX is 960, and then hideToLeft is called. Under the present lines hidingRight and hidingLeft are both true. Update takes the hidingRight branch, and offsetX keeps growing to 1920, so the menu leaves to the right. Under the new lines the hideToLeft call clears hidingRight first. offsetX then falls by 1920 per second, crosses 0 after another half second and settles at -1920, so the menu leaves to the left as asked.

The second gap is enabledMenu. Its comment says it tells buttons whether the menu is enabled. But nothing in the base class ever sets it to false: showMenu sets it true, and the hide methods leave it alone. A menu that starts sliding sideways away from offset 0 spends a full second (Screen.width at Screen.width per second) partly on screen. Its buttons stay live for that whole time. A second click during the slide can fire another transition, which is exactly the kind of call that stacks up flags as described above. Subclasses such as MainMenu and SinglePlayerMenu call hideToLeft, hideToRight and hideToBottom on themselves. When they return, a child like MultiplayerMenu goes back through showMenu, which already re-enables the menu. So disabling on hide and re-enabling on show is symmetric, and no caller needs to change.

My fix has one idea: a hide call fully replaces whatever the menu was doing. I add a small private helper that clears the four hiding flags and showingMenu. Each hide method calls it, sets its own flag and sets enabledMenu to false. showMenu calls the same helper, then sets enabledMenu and showingMenu to true, so the clearing logic lives in one place and cannot drift between the show and hide paths.

I considered leaving the flags alone and changing Update so the most recent request wins, for example by recording the last direction in a field. That would mean replacing four booleans that subclasses can see, since they are protected. A subclass may well read hidingLeft or similar to decide how to draw. Keeping the booleans and enforcing that at most one of them is set keeps the protected surface intact. It also leaves Update's branch bodies exactly as they are. Once only one flag can be set, the order of the checks in Update stops mattering, and I only need to correct the comment that claims the first flag wins.

Clearing showingMenu on hide does not change movement on its own, because every hiding branch already comes before the showingMenu branch in Update. I clear it anyway so the state is honest: a hidden menu is not "showing". That matters to any subclass that reads the field. showMenu sets it again straight after the helper runs, so the show path behaves as before.

The helper has to be private and must not be named like anything a subclass would plausibly define. The hide methods and showMenu keep their names, signatures and public or virtual status. MainMenu overrides showMenu and probably calls the base version. That path still ends with all flags cleared, enabledMenu true and showingMenu true, exactly as now.

Some edge cases. Calling the same hide twice in a row is harmless: the helper clears the flag and it is set again, with offsets untouched. Hiding along the other axis after a partial slide leaves the first axis offset where it was. For example, hideToBottom followed by hideToRight freezes offsetY at whatever it reached while offsetX goes to Screen.width. That is the same as today, where right also wins over bottom, so I do not change it. showMenu still pulls both axes back to 0. The vertical speed still uses Screen.width, as the Update comment documents, and I leave that alone because it is intended.

A visible behaviour change for subclasses is that enabledMenu now reads false after any hide call, until showMenu. A subclass that hides itself and then expects its own buttons to keep working without going through showMenu would notice. That seems to be the exact bug the flag exists to prevent. The comment on enabledMenu and the class summary get a sentence each so the contract is written down where the fields are declared. The showingMenu field gets a note that at most one hiding flag is set at a time.

A test should drive the component directly. Call hideToRight, then hideToLeft, then step Update with a fixed deltaTime, and assert that offsetX decreases and that hidingRight is false. After any hide call, enabledMenu should be false. After showMenu, all four hiding flags should be false, showingMenu and enabledMenu true, and repeated Update steps should bring offsetX and offsetY back to exactly 0. A second case should start from hideToBottom, call hideToTop, and check that offsetY ends at -Screen.height rather than Screen.height.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for sliding menus. offsetX/offsetY shift all drawing: the hiding flags push it off screen,
-/// and showingMenu pulls it back to 0.
+/// and showingMenu pulls it back to 0. A hide call replaces whatever slide was in progress and
+/// disables the menu until showMenu is called again.
 /// </summary>
 public class Menu : MonoBehaviour {
 
@@ -14,6 +15,7 @@
     protected bool hidingTop;
     protected bool hidingBottom;
 
+    // The hide calls and showMenu keep at most one of the hiding flags above set at a time.
     protected bool showingMenu;
 
     protected float offsetX, offsetY;
@@ -22,7 +24,8 @@
 
 	protected NecromancerGui gui = new NecromancerGui();
 	
-    // Variable to tell buttons if the menu is enabled
+    // Variable to tell buttons if the menu is enabled. Cleared by every hide call, so a menu that
+    // is sliding away or already off screen ignores clicks, and set again by showMenu.
 	protected bool enabledMenu = true;
     
     // Use this for initialization
@@ -32,7 +35,7 @@
     
     // Update is called once per frame
 	protected void Update () {
-        // Only the first set flag acts, checked in the order right, left, bottom, top. Both axes
+        // The hide calls keep at most one hiding flag set, and any hiding flag wins over showingMenu. Both axes
         // move at Screen.width per second, so a vertical slide on 1920x1080 takes about 0.56 s.
         if(hidingRight) {
             offsetX += Screen.width * Time.deltaTime;
@@ -96,28 +99,50 @@
     /// would otherwise stay hidden.
     /// </summary>
     public virtual void showMenu() {
-        hidingLeft = false;
-        hidingRight = false;
-        hidingTop = false;
-        hidingBottom = false;
+        stopSliding();
         enabledMenu = true;
 
         showingMenu = true;
     }
 
+    /// <summary>
+    /// The hide calls replace any earlier hide or show request, so the latest direction always wins,
+    /// and disable the menu so its buttons do not react while it slides away.
+    /// </summary>
     public void hideToRight() {
+        stopSliding();
+        enabledMenu = false;
         hidingRight = true;
     }
 
     public void hideToLeft() {
+        stopSliding();
+        enabledMenu = false;
         hidingLeft = true;
     }
 
     public void hideToTop() {
+        stopSliding();
+        enabledMenu = false;
         hidingTop = true;
     }
 
     public void hideToBottom() {
+        stopSliding();
+        enabledMenu = false;
         hidingBottom = true;
     }
+
+    /// <summary>
+    /// Clears every slide request. Offsets are left where they are, so the next request
+    /// continues from the current position.
+    /// </summary>
+    private void stopSliding() {
+        hidingLeft = false;
+        hidingRight = false;
+        hidingTop = false;
+        hidingBottom = false;
+
+        showingMenu = false;
+    }
 }
